A recording event request accepts any sizes, file counts, pre- and post-event lengths and start and stop times, even when they contradict each other, such as a start later than the stop or a negative file count. Code holding a request should be able to ask it which of these values do not add up and get a readable answer for each, before an event is created from it. Asking must not alter the request, throw or reject anything, and filling it in must work as today.

The request is a plain carrier. StopDateTime and StartDateTime are independent auto-properties, one required by its type and one nullable, and the constructor only prepares empty lists for Streams, Tags and Assets. Nothing relates the start to the stop, and nothing looks at the sign of the sizes, counts and lengths that the header comment lists. A caller who swaps the two times, or subtracts in the wrong order when working out a length, gets a request that looks as healthy as any other. The mistake probably surfaces only once an event exists with a nonsensical span.

The request is the one place where all these values meet, so I want the answer to come from it. I add a method, FindInconsistencies, that returns a list of messages and is empty when nothing looks wrong. Throwing from the setters is the obvious alternative, but it suits this type badly: with object initialisers or deserialisation the properties are filled one at a time, so a start set before its stop would be compared with a default stop and fail for no reason. A check on demand sees the finished object. I make it a method rather than a property so that property-based serialisers do not put a new field into the payload.

Two inputs show the difference. With StartDateTime at 10:20 UTC and StopDateTime at 10:05 UTC on the same day, the present class stores both and offers no sign of trouble. With the new method it still stores both, and FindInconsistencies returns one entry, "StartDateTime is later than StopDateTime." With TotalFiles at -1 and otherwise sensible values, today's class is equally silent, while the new method returns "TotalFiles is negative: -1." If both mistakes are present, both entries come back, the negative number first, because I collect everything instead of stopping at the first finding.

The time comparison needs care. DateTime comparison ignores Kind, so a UTC start against a local stop could look reversed when it is not; I compare only when both kinds match. An absent start is legitimate and is skipped, and a start equal to the stop is accepted. One ambiguity remains: two local or unspecified times on either side of an autumn clock change can read backwards although the recording is fine. That is a good reason to report and let the caller decide, and the method's comment says so. A stop left at its default is of unspecified kind, so it is caught against an unspecified start but not against a UTC one.

I keep the rules to what is safe to claim. Zero is allowed everywhere, since an unset number is zero and may be intended. I do not compare the pre- and post-event lengths with the span between start and stop, because their unit is not stated and guessing it would produce false findings. Adding up the streams against the total size is tempting too, but their sizes can be missing, so a mismatch would prove little.

Tests should pin down an empty result for a freshly constructed request, one entry for each negative number, the reversed pair of times, equal times, a missing start and a pair with differing kinds. One more should confirm that the values are unchanged after the call. The comments on the class and on StartDateTime should mention the check, so that someone filling in the times learns that assignment itself verifies nothing.

@@ -1,7 +1,7 @@
 /*
  * Gathers everything needed to create a recording event: agency, device and officer identity,
  * sizes and file counts, pre- and post-event lengths, timing, tags, streams, group events and the
- * assets to create with it.
+ * assets to create with it. On demand it also reports numbers and times that contradict each other.
  */
 using PELRAVEL.EL.EncryptedContentManagement.Application.Models.Dtos.RecordingEvents;
 using PELRAVEL.EL.EncryptedContentManagement.Application.Models.Emapi;
@@ -29,6 +29,9 @@
         public Guid SubstationId { get; set; }
         public Guid OfficerId { get; set; }
         public DateTime StopDateTime { get; set; }
+        /// <summary>
+        /// May be absent. Assigning it checks nothing against StopDateTime; FindInconsistencies does.
+        /// </summary>
         public DateTime? StartDateTime { get; set; }
         public string TimeZone { get; set; }
         public List<RecordingEventTagDto> Tags { get; set; }
@@ -50,5 +53,37 @@
             Tags = new List<RecordingEventTagDto>();
             Assets = new List<CreateAssetRequest>();
         }
+
+        /// <summary>
+        /// Describes each number or time that does not add up; empty when none is found. It only
+        /// reports, since non-UTC times can read backwards across a clock change.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            AddIfNegative(problems, nameof(TotalEventSizeInBytes), TotalEventSizeInBytes);
+            AddIfNegative(problems, nameof(TotalFiles), TotalFiles);
+            AddIfNegative(problems, nameof(PreEvent), PreEvent);
+            AddIfNegative(problems, nameof(PostEvent), PostEvent);
+
+            // DateTime comparison ignores Kind, so times of different kinds are not compared.
+            if (StartDateTime.HasValue
+                && StartDateTime.Value.Kind == StopDateTime.Kind
+                && StartDateTime.Value > StopDateTime)
+            {
+                problems.Add($"{nameof(StartDateTime)} is later than {nameof(StopDateTime)}.");
+            }
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, long value)
+        {
+            if (value < 0)
+            {
+                problems.Add($"{name} is negative: {value}.");
+            }
+        }
     }
 }
